The unregister command describes its request in three places that disagree. The class comment gives a payload table with a register flag of 0 or 1, then a prose layout with two flag bytes, while the comment on GetRequest speaks of five bytes without any flag, which is what the code sends. GetRequest itself assembles those few bytes through a chain of reassigned sequences that is harder to follow than it should be. Please have one correct, readable description of the request and a straightforward way of building it. The bytes sent must stay exactly as they are.

GetRequest has a very small job: write the telegram id as a ushort, then SeqId, then the single byte RegisterDataId, and wrap the result in a ProtocolFrameTelegram with ProtocolID 1. It does this by declaring an IEnumerable<byte> that starts as an empty list, reassigning it three times through Concat, and flattening the nested sequences with ToArray at the end. The last step even creates a one-element list just to append one byte. Nothing is wrong with the output, but a reader has to unwrap lazy sequences to see that this is a plain append in a fixed order.

The comments are the bigger trap. The request table in the class comment has a register value of 0 or 1 followed by the data selection, with both rows run together on the heading line. The prose further down says there are two bytes for the flag between the sequence id and the selected data, and it says so once for register and once for unregister. The code writes no such flag, and the comment on the method agrees with the code: five bytes, with the telegram id alone telling the device to unregister. Someone who trusts the class comment could easily "fix" the method by adding two bytes the device probably does not expect.

I take the code as the truth here, since this is a refactor and the wire format must not move. So the class comment gets one request table that matches what is written: telegram id at offset 0, sequence id at offset 2, selected data at offset 4. The remark about sharing the layout with RegisterDataCmd moves there too, next to the table, and the method comment only points to it. The response table has the same run-together rows, so I put each row on its own line while keeping its offsets, lengths and error codes. Its offsets probably count from after the ids, unlike the request table, so the request heading says that it shows what GetRequest writes.

For the body, a List<byte> with AddRange for the two multi-byte values and Add for the last one is the most direct form. A fixed byte[5] with explicit offsets is tempting given the table, but it would hard-code the width of SeqId, whereas BitConverter.GetBytes picks its overload from the property's type. Appending whatever GetBytes returns keeps that behaviour. I also leave the shared layout with the register command where it is; pulling it into a common base would reach beyond this class for the sake of three statements.

Take SeqId 7, assuming it is two bytes wide as the comments say, and RegisterDataId 0x04 on a little-endian machine. Today the chain yields the two telegram id bytes, then 07 00, then 04. The list yields the same two id bytes, then 07 00, then 04. With RegisterDataId 0x00 the last byte is still written as 00 in both forms, because neither looks at the value. Byte order comes from BitConverter in both cases, so it does not shift either.

Once Concat is gone, the method no longer needs System.Linq, since List<byte> has its own ToArray, and System.Text serves nothing here, so both usings can go. System and System.Collections.Generic stay for BitConverter and the list. The property keeps its name RegisterDataId although it selects what to unregister; renaming it could break callers, so a sentence at the top of its comment says what it means for this command and where its byte ends up.

A test worth having sets SeqId and RegisterDataId to distinct values, calls GetRequest, and checks that ProtocolID is 1, that ProtocolData has five bytes, and that the last one is the selected data. Calling it twice should give equal but separate arrays, which holds today and still holds with a fresh list per call.

@@ -1,22 +1,25 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using SpeedyConverterModule.Protocol.Telegrams;
 
 namespace SpeedyConverterModule.Protocol.Commands
 {
     /// <summary>
-    /// SpeedyConverter: Register / Unregister for periodic data
-    /// Request telegram payload:
-    ///     Offset  Length  Data type   Value   0       2       SHORT      register (0 or 1)     1       1       SHORT      data to register
+    /// SpeedyConverter: Unregister from periodic data
+    /// Request telegram payload, as written by GetRequest:
+    ///     Offset  Length  Value
+    ///     0       2       telegram id
+    ///     2       2       sequence id
+    ///     4       1       data to unregister (see RegisterDataId)
     /// Response telegram payload:
-    ///     Offset  Length  Data type   Value     0       2       USHORT_LE  error bitmask
-    ///     Error codes 1, 64, 128. See SPEEDY_COMMAND.    2       4       *          measurement data
+    ///     Offset  Length  Data type   Value
+    ///     0       2       USHORT_LE   error bitmask
+    ///                                 Error codes 1, 64, 128. See SPEEDY_COMMAND.
+    ///     2       4       *           measurement data
     ///     Data as in 2.27.
     /// 
-    /// Register: 2 bytes for TelegID; 2 bytes for SequID; 2 bytes: 0 bzw. 1 (unregister bzw. register); 1 byte = selected data to register
-    /// Unregister: PayloadData; 2 bytes for TelegID; 2 bytes for SequID; 2 bytes: 1 bzw. 0 (register bzw. unregister); 1 byte = selected data to unregister
+    /// The request has the same 5-byte layout as RegisterDataCmd. Only the telegram id differs,
+    /// and it tells the device to unregister; no register / unregister flag is sent.
     /// </summary>
     public class UnregisterDataCmd : AbstractCommand
     {
@@ -26,26 +29,26 @@
         }
 
         /// <summary>
-        /// Same 5-byte layout as RegisterDataCmd. Only the telegram id differs, and it tells the
-        /// device to unregister.
+        /// Builds the request telegram laid out in the class summary.
         /// </summary>
         public override ProtocolFrameTelegram GetRequest()
         {
-            IEnumerable<byte> retVal = new List<byte>();
+            var payload = new List<byte>();
 
-            retVal = retVal.Concat(BitConverter.GetBytes((ushort)TelegramId));
-            retVal = retVal.Concat(BitConverter.GetBytes(SeqId));
-            retVal = retVal.Concat(new List<byte> { RegisterDataId });
+            payload.AddRange(BitConverter.GetBytes((ushort)TelegramId));
+            payload.AddRange(BitConverter.GetBytes(SeqId));
+            payload.Add(RegisterDataId);
 
             return new ProtocolFrameTelegram()
             {
                 ProtocolID = 1,
-                ProtocolData = retVal.ToArray()
+                ProtocolData = payload.ToArray()
             };
         }
 
 
         /// <summary>
+        /// Selects the data to unregister. Sent as the last byte of the request payload.
         /// 0x01, Current Value
         /// 0x02, Minimum Value
         /// 0x04, Maximum Value
